The noise and drift dialog decides which test it is dealing with in three separate places, each of which switches on the dropdown index. Start and the selection handler need this, but GetResults also reads back results for whatever the dropdown shows at that moment, rather than for the test that was actually started. As a result, the results can come from the wrong test, and reordering or adding a test means changing three switches that must stay in step. Each run should be tied to the test that was started, and the position-to-test mapping should live in one place.

Today the class chooses its remote call in three places, and each switches on `testSelectInput.SelectedIndex`. `Start` maps 0 to `PerformNoiseTest` and 1 to `PerformDriftTest`, setting `testName` along the way. `GetResults` maps 0 to `GetNoiseTestResults` and 1 to `GetDriftTestResults`. `testSelectInput_SelectedIndexChanged` maps the same two indices to the names given to `FunctionName` and `FunctionNameToLog`. The existing comment in `Start` says it plainly: reordering the dropdown items means changing all three switches together.

The bigger weakness is in `GetResults`. It does not ask which test was started. It asks what the dropdown shows when the base class comes back for results. Its own comment admits it gets the right test back only because the dropdown is disabled while a run is in progress. That disabling probably happens only once the base class reports the run as really started. Any change of selection between the start call and that notification, or any future path that leaves the dropdown enabled, would fetch the other test's results.

For example, the user picks drift (index 1) and presses start. `testName` becomes `DRIFTTEST` and `PerformDriftTest` runs. If the selection then reads 0 when `GetResults` is called, the current code calls `GetNoiseTestResults`. The labels and the saved `xmlResult` then hold noise figures, while Print would title them with the drift name.

I want one table of tests, in dropdown order, where each entry carries three things: the display and log name, the call that starts the test, and the call that reads its results back. `Start` looks the selected index up in that table and remembers the entry it launched. `GetResults` reads back through that remembered entry, not through the dropdown. The selection handler takes its names from the same entry.

There is a lighter fix: just store the index in `Start` and switch on the stored index in `GetResults`. That would fix the wrong-test read. But it keeps three parallel switches that must all agree on what 0 and 1 mean, which is exactly the maintenance trap the comment warns about. With the table, the dropdown order is written down once and the lookups cannot disagree. Adding a third test becomes one more table entry and one more dropdown item.

The entries are a small private nested class with read-only fields and two private delegate types. One delegate matches the bool-returning start calls. The other takes the result XML as an out parameter, as the existing `GetNoiseTestResults(out resultsXml)` calls do.

I wrap each remote call in an anonymous method rather than binding the method group directly, for two reasons. First, I only know that the results calls fill an out string, not what they return. A wrapper compiles either way. Second, the wrapper reads `iRemoteFLR` when the test runs, not when the table is built. So the table can be filled before the interface is assigned, and the parameterless constructor can build it too.

The table cannot come from a field initializer, because the wrappers capture `this`. I fill it in a private method that both constructors call. The parameterless constructor calls it first, ahead of `InitializeComponent`, since it needs no controls. In the other constructor it must exist before `testSelectInput.SelectedIndex = 0`, because that assignment raises the selection handler, which now reads the table. I place the call right after `InitializeComponent` and before the remote interface is stored. The default `FunctionName = NOISETEST` lines stay, and the handler still sets the same noise names again.

Index lookup goes through a private property. It returns null when the table is missing or the index is below zero or past the end. That covers the `default:` branches of today's switches, and `Start` and the handler handle null exactly as those branches do. `Start` returns false and leaves `testName` as it was, now along with the remembered test. The handler leaves the previous function name in place.

`Start` still disables Print first. It now sets `testName` from the entry's name and records the entry before invoking the entry's start call. So the value it returns is still whatever `PerformNoiseTest` or `PerformDriftTest` returns. `testName` gets the same strings as before, so the Print title does not change.

In `GetResults`, if a test has been started, its results call fills `resultsXml`. Otherwise `resultsXml` is the empty string, which also satisfies the out-parameter rule, and `xmlResults` is still always true. One edge case changes: an out-of-range selection after a successful earlier run. Today that returns an empty string. Now it would return the earlier test's results. That is consistent with "results of the last test started", and the base class probably only asks for results after a start that succeeded.

A start call that returns false or throws still leaves the remembered test pointing at the attempted test. That matches how `testName` already behaves, since it is assigned before the remote call. In the parameterless-constructor case `iRemoteFLR` remains null, so the wrappers throw a null reference at call time, just as the direct calls do now. The constructor comment about that stays true.

Several things stay untouched, and nothing outside the class should notice the change: `DisplayResults`, `ClearResults`, printing, the help handlers and the static `XmlToText` that the form manager calls. The file header comment does need rewording, because it currently says all three members switch on the index.

A test should pin down three cases. First, index 0 starts the noise test and index 1 the drift test, each with the matching `testName`. Second, changing the selection after `Start` still makes `GetResults` call the results method of the started test: drift started, selection moved to 0, and `GetDriftTestResults` is still the one called. Third, an index of -1 makes `Start` return false without calling the remote interface, and `GetResults` before any start yields an empty string with `xmlResults` true.

@@ -2,9 +2,10 @@
  * Runs a noise test or a drift test on an FLR detector through a remote instrument interface, then
  * shows and prints the result inside the run framework of its base dialog. The class overrides
  * base hooks: Start, GetStatusAndData, GetResults, DisplayResults, ClearResults, InstrumentAbort
- * and the OnDiag notifications. Its own work is to pick the remote call from the dropdown index
- * and map the result XML onto two labels. That index is the shared key: Start, GetResults and the
- * selection handler each switch on it. testName and xmlResult carry the last run into printing,
+ * and the OnDiag notifications. Its own work is to pick the remote calls from a table of tests
+ * kept in dropdown order and map the result XML onto two labels. Start and the selection handler
+ * look the dropdown index up in that table, while GetResults reads back the test Start launched.
+ * testName and xmlResult carry the last run into printing,
  * and the Activated and Deactivated handlers swap the F1 help target in and out.
  */
 using System;
@@ -35,6 +36,44 @@
         /// </summary>
         private string NOISETEST = Resources.GetICSEnumeration("tFunction", "Fid_NoiseTest_1007");
         private string DRIFTTEST = Resources.GetICSEnumeration("tFunction", "Fid_DriftTest_1008");
+
+        /// <summary>
+        /// Signature of the remote call that starts one test and reports whether it was accepted.
+        /// </summary>
+        private delegate bool StartTestCall();
+        /// <summary>
+        /// Signature of the remote call that returns the result XML of one test.
+        /// </summary>
+        private delegate void GetResultsCall(out string resultsXml);
+
+        /// <summary>
+        /// One entry of the dropdown: the name used for the function state and the log, the remote
+        /// call that starts the test and the remote call that reads its results back.
+        /// </summary>
+        private class DiagTest
+        {
+            public readonly string Name;
+            public readonly StartTestCall StartCall;
+            public readonly GetResultsCall ResultsCall;
+
+            public DiagTest(string name, StartTestCall startCall, GetResultsCall resultsCall)
+            {
+                Name = name;
+                StartCall = startCall;
+                ResultsCall = resultsCall;
+            }
+        }
+
+        /// <summary>
+        /// The tests in dropdown order; the position in this array is the dropdown index, so it is
+        /// the one place that has to follow the order of the dropdown items.
+        /// </summary>
+        private DiagTest[] tests;
+        /// <summary>
+        /// The test the last Start launched; GetResults reads its results from this test, whatever
+        /// the dropdown shows by then. It stays null until the first Start.
+        /// </summary>
+        private DiagTest startedTest;
 
 
         /// <summary>
@@ -102,6 +141,10 @@
             // Start, GetResults and status polling would throw on a dialog created this way.
             try
             {
+                // The test table needs no controls and no remote interface, so it is built first
+                // and exists even if building the controls fails below.
+                BuildTests();
+
                 // Errors while building controls are logged and swallowed, so construction still
                 // returns a dialog, possibly only partly built.
                 InitializeComponent();
@@ -124,6 +167,10 @@
             try
             {
                 InitializeComponent();
+
+                // The test table must exist before the default selection below raises the
+                // selection handler, which looks the index up in it.
+                BuildTests();
 
                 // Create and define the Remote interface.
                 iRemoteFLR = iRemote;
@@ -181,6 +228,40 @@
         }
 
         /// <summary>
+        /// Fills the test table in dropdown order. The remote calls are wrapped rather than bound
+        /// directly, so iRemoteFLR is read when a test runs, not when the table is built.
+        /// </summary>
+        private void BuildTests()
+        {
+            tests = new DiagTest[]
+            {
+                // Index 0: Noise test
+                new DiagTest(NOISETEST,
+                    delegate() { return iRemoteFLR.PerformNoiseTest(); },
+                    delegate(out string xml) { iRemoteFLR.GetNoiseTestResults(out xml); }),
+                // Index 1: Drift test
+                new DiagTest(DRIFTTEST,
+                    delegate() { return iRemoteFLR.PerformDriftTest(); },
+                    delegate(out string xml) { iRemoteFLR.GetDriftTestResults(out xml); })
+            };
+        }
+
+        /// <summary>
+        /// The table entry for the current dropdown selection, or null when no valid entry is
+        /// selected or the table was never built.
+        /// </summary>
+        private DiagTest SelectedTest
+        {
+            get
+            {
+                int index = testSelectInput.SelectedIndex;
+                if (tests == null || index < 0 || index >= tests.Length)
+                    return null;
+                return tests[index];
+            }
+        }
+
+        /// <summary>
         /// Handle the Start command
         /// </summary>
         /// <returns>bool</returns>
@@ -189,24 +270,20 @@
             // Print stays disabled from the moment a run starts until DisplayResults fills in new
             // values, so an earlier run's xmlResult cannot be printed under the new testName.
             this.printButton.Enabled = false;
-            // Index 0 is noise and 1 is drift, the same mapping GetResults and
-            // testSelectInput_SelectedIndexChanged use; reordering the dropdown items means
-            // changing all three switches together.
-            switch (testSelectInput.SelectedIndex)
-            {
-                // Example: with the first dropdown item selected, testName becomes NOISETEST and
-                // Start reports whatever PerformNoiseTest returns.
-                case 0: // Noise test
-                    testName = NOISETEST;
-                    return iRemoteFLR.PerformNoiseTest();
-                case 1: // Drift test
-                    testName = DRIFTTEST;
-                    return iRemoteFLR.PerformDriftTest();
-                // An unknown selection starts nothing and reports failure to the base class.
-                default:
-                    // testName keeps its previous value on this path.
-                    return false;
-            }
+            // The dropdown index picks an entry of the test table built by BuildTests; the table
+            // is the only place that maps positions to tests, so reordering the dropdown items
+            // means reordering that table alone.
+            DiagTest test = SelectedTest;
+            // An unknown selection starts nothing and reports failure to the base class; testName
+            // and startedTest keep their previous values on this path.
+            if (test == null)
+                return false;
+
+            // Example: with the first dropdown item selected, testName becomes NOISETEST and
+            // Start reports whatever PerformNoiseTest returns.
+            testName = test.Name;
+            startedTest = test;
+            return test.StartCall();
         }
 
         /// <summary>
@@ -270,25 +347,21 @@
         /// <param name="xmlResults">Always set to true</param>
         protected override void GetResults(out string resultsXml, out bool xmlResults)
         {
-            // The results fetched follow the current dropdown selection, not testName, so the same
-            // test is read back only because the dropdown is disabled while a run is in progress.
-            switch (testSelectInput.SelectedIndex)
+            // The results are read from the test the last Start launched, not from the current
+            // dropdown selection, so they always belong to the run that produced them.
+            if (startedTest != null)
             {
                 // The remote call fills resultsXml through its out parameter.
-                case 0: // Noise test
-                    iRemoteFLR.GetNoiseTestResults(out resultsXml);
-                    break;
-                case 1: // Drift test
-                    iRemoteFLR.GetDriftTestResults(out resultsXml);
-                    break;
-                default:
-                    // C# requires an out parameter to be assigned on every path, and the empty
-                    // string meets that for an unknown index.
-                    resultsXml = "";
-                    break;
-            }
-
-            // Always true, even when the selection matches neither test and resultsXml is empty.
+                startedTest.ResultsCall(out resultsXml);
+            }
+            else
+            {
+                // C# requires an out parameter to be assigned on every path, and the empty
+                // string meets that when no test has been started yet.
+                resultsXml = "";
+            }
+
+            // Always true, even when no test was started and resultsXml is empty.
             xmlResults = true;
         }
 
@@ -339,20 +412,13 @@
         private void testSelectInput_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Keeps the base class's function name in step with the selection before a run starts;
-            // Start later reads the same index to choose the remote call.
-            switch (testSelectInput.SelectedIndex)
-            {
-                case 0: // Noise test
-                    FunctionName = NOISETEST;
-                    FunctionNameToLog = NOISETEST;
-                    break;
-                case 1: // Drift test
-                    FunctionName = DRIFTTEST;
-                    FunctionNameToLog = DRIFTTEST;
-                    break;
-                // Any other index leaves the previous function name in place.
-                default:
-                    break;
+            // Start later looks the same index up in the same table to choose the remote call.
+            DiagTest test = SelectedTest;
+            // Any other index leaves the previous function name in place.
+            if (test != null)
+            {
+                FunctionName = test.Name;
+                FunctionNameToLog = test.Name;
             }
         }
 
